The userEntities3 facts cover adding entries, querying them, lazy loading, editing one entry and deleting another. None of them moves an entry from one user to another. The model lets the owner change in three ways: by setting user_id, by setting the entry's users reference, or by adding the entry to another user's guestbook collection. A fault in any of these would let an entry keep its old owner or get a wrong one, and nothing here would catch it. Each way of changing the owner should have its own independent fact, and each should check both users afterwards.

The file tests the userEntities3 context against the database. Every fact that writes data creates its own user with a Guid in the name, then reads back only that user's rows, usually through a fresh context. The shared helper, AddUserWithEntries, saves a user and gives it two entries. "first" is linked by user_id and "second" through the users navigation property. Fixed G_Time values make "second" the newer one. So the facts already cover both directions of linking an entry when it is created.

What they never do is change the link afterwards. ChangesAndDeletesEntries edits G_Img on one loaded entry and deletes the other, so the update path is only exercised for a plain string column. Nothing moves an entry from one user to another. The model offers three ways to do that, and each takes a different route through the object context. The user_id setter changes the foreign key directly. Setting the users reference makes the context fix up user_id. Adding to another user's guestbook collection sets the reference from the other end. If any of these failed to reach the saved row, the entry would stay with its old owner, and none of the current facts would notice.

I want one fact per route rather than one fact that does all three. A single failure then names the route that broke, and the facts stay independent in the same way as the others in the class.

Every moving fact needs a second user with no entries to receive the moved one. AddUserWithEntries already begins by creating and saving such a user, so I split that part out into a small AddUser helper and have AddUserWithEntries call it. The Guid-named user, the password "secret", the id of 0 replaced at SaveChanges and the early SaveChanges stay exactly as they are. The comment about the Guid moves onto the new helper. The header's statement that AddUserWithEntries saves the user first is still true, because it still does so, just through the call. I considered building the second user inline in each new fact, but that would copy the same three lines three times and risk them drifting apart.

Each fact also has to read back both users' entries, so I add a ContentsOf helper. It returns the G_content values of one user's entries, ordered by gb_id, through the context it is given. This is the same query AddsEntriesByUserIdAndByNavigation already writes inline. I leave that fact's assertion alone. Ordering by gb_id gives a stable array even when a user has two entries, so the checks can compare whole arrays and not just counts. A count alone would pass even if the wrong entry moved.

The first new fact, MovesAnEntryToAnotherUserByUserId, creates a user with entries and an empty user in one context. In a second context it loads the lower-gb_id entry of the first user, which is "first", and sets its user_id to the new user's id. It saves, then reads both users through a third context. Before the move, ContentsOf for the original user would give "first", "second" and for the new user an empty array. After the move they must be "second" and "first" respectively. Because the reading context is fresh, these values come from the rows and not from objects tracked by the context that made the change.

The second fact, MovesAnEntryToAnotherUserByNavigation, loads the same entry and the target user in one context and assigns the target to entry.users. After SaveChanges, entry.user_id must equal the target's id. That shows the relationship pushed the new key into the scalar, much as AddUserWithEntries relies on for "second" when it adds an entry with user_id 0 and then links it. The read-back then goes through the other side of the relationship. In a fresh context, the old user's guestbook collection lazily loads a count of 1. The new user's collection loads a single entry whose content is "first". This pairs with LazyLoadsBothEndsOfTheRelationship, which checks that a user with two entries loads two. Here the counts must follow the move.

The third fact, MovesAnEntryThroughTheNewOwnersCollection, starts from the collection end. It loads the second entry by gb_id with Skip(1).First() over an ordered query, which gives "second". It then adds that entry to the target user's guestbook collection, which is lazily loaded at that point, and saves. Afterwards ContentsOf must give "first" for the original owner and "second" for the new one. I deliberately move the other entry here than in the first two facts, so that moving the later-added entry is also covered.

There are some edge cases I am careful about. Every moving fact uses users it created itself, so the data of other facts, or rows left from older runs, cannot affect the arrays. None of the facts depends on G_Time ordering, only on gb_id, which the existing fact already treats as the insertion order. The users AddUser creates have no entries, so an empty array is the exact expected starting state for the receiver. Nothing is deleted, so the facts do not depend on any cascade behaviour in the database.

I thought about also testing the removal of an entry from a collection without adding it anywhere else. That would leave a required user_id with no owner. Whether the context or the database rejects that, and with which exception, is a separate question from moving an entry, so I leave it out.

The new facts use only what the file already relies on. That means the generated factory methods, AddTousers, the users and guestbook sets, the navigation properties, the lazily loaded collections, and LINQ operators that already appear, such as OrderBy, Skip, First and Single. Assigning user_id and adding to a guestbook collection are the only operations not used before. Both are ordinary members of the generated entity classes, and the helper already shows user_id being passed and the navigation property being set.

The header comment gains one sentence saying that moving an entry is checked from all three sides, each read back through a new context, so the file's overview matches what it now covers. The old description of AddUserWithEntries stays accurate. No existing assertion is loosened or removed, and the existing facts behave exactly as before because AddUserWithEntries still returns the same saved user with the same two entries.

To summarise what the facts pin down: a changed user_id reaches the row; a changed reference updates user_id once it is saved; adding to another user's collection changes the saved owner; and in every case the old owner keeps exactly the other entry, while the new owner holds exactly the moved one.

@@ -4,7 +4,9 @@
  * reads back only that user's rows, usually through a new context, so the facts stay independent
  * of one another and of older data. AddUserWithEntries saves the user first so the entries can use
  * its id. It then links one entry by user_id and the other through navigation, with fixed times
- * that make the second the newer.
+ * that make the second the newer. Moving an entry to another user is checked from all three
+ * sides, by user_id, by the entry's users reference and by the new owner's guestbook collection,
+ * each read back through a new context.
  */
 extern alias mymvcModel;
 using System;
@@ -19,13 +21,18 @@
 public class mymvcModelTests {
     static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["userEntities3"].ConnectionString;
 
-    // A new user with two entries: the first added by user_id, the later one through the users navigation property.
-    static users AddUserWithEntries(userEntities3 db) {
-        // The Guid keeps this user apart from every other fact's; the id of 0 is replaced at
-        // SaveChanges.
+    // A new saved user without entries. The Guid keeps this user apart from every other fact's;
+    // the id of 0 is replaced at SaveChanges.
+    static users AddUser(userEntities3 db) {
         var user = users.Createusers(0, "user" + Guid.NewGuid(), "secret");
         db.AddTousers(user);
         db.SaveChanges();
+        return user;
+    }
+
+    // A new user with two entries: the first added by user_id, the later one through the users navigation property.
+    static users AddUserWithEntries(userEntities3 db) {
+        var user = AddUser(db);
         // This model's Createguestbook also takes the required image.
         var first = guestbook.Createguestbook(0, user.id, "first", "first.png");
         first.G_Time = new DateTime(2026, 1, 1);
@@ -40,6 +47,11 @@
         return user;
     }
 
+    // The contents of a user's entries in the order they were added, read through the given context.
+    static string[] ContentsOf(userEntities3 db, int id) {
+        return db.guestbook.Where(g => g.user_id == id).OrderBy(g => g.gb_id).Select(g => g.G_content).ToArray();
+    }
+
     [Fact]
     public void OpensTheContextAllThreeWays() {
         string name;
@@ -82,6 +94,27 @@
             // Ordering by gb_id expects the order in which the entries were added, and both rows
             // must carry the user's id.
             Assert.Equal(new[] { "first", "second" }, db.guestbook.Where(g => g.user_id == id).OrderBy(g => g.gb_id).Select(g => g.G_content).ToArray());
+        }
+    }
+
+    [Fact]
+    public void MovesAnEntryToAnotherUserByUserId() {
+        int from, to;
+        using (var db = new userEntities3()) {
+            from = AddUserWithEntries(db).id;
+            to = AddUser(db).id;
+        }
+        using (var db = new userEntities3()) {
+            // Only the foreign key changes here; the users reference of the loaded entry is not
+            // touched.
+            var entry = db.guestbook.Where(g => g.user_id == from).OrderBy(g => g.gb_id).First();
+            entry.user_id = to;
+            db.SaveChanges();
+        }
+        using (var db = new userEntities3()) {
+            // The old owner keeps only the other entry, and the new owner holds the moved one.
+            Assert.Equal(new[] { "second" }, ContentsOf(db, from));
+            Assert.Equal(new[] { "first" }, ContentsOf(db, to));
         }
     }
 
@@ -125,6 +158,27 @@
     }
 
     [Fact]
+    public void MovesAnEntryToAnotherUserByNavigation() {
+        int from, to;
+        using (var db = new userEntities3()) {
+            from = AddUserWithEntries(db).id;
+            to = AddUser(db).id;
+        }
+        using (var db = new userEntities3()) {
+            // The reference is set, so user_id has to follow it.
+            var entry = db.guestbook.Where(g => g.user_id == from).OrderBy(g => g.gb_id).First();
+            entry.users = db.users.First(u => u.id == to);
+            db.SaveChanges();
+            Assert.Equal(to, entry.user_id);
+        }
+        using (var db = new userEntities3()) {
+            // Lazy loading from either user sees the move.
+            Assert.Equal(1, db.users.First(u => u.id == from).guestbook.Count);
+            Assert.Equal("first", db.users.First(u => u.id == to).guestbook.Single().G_content);
+        }
+    }
+
+    [Fact]
     public void ChangesAndDeletesEntries() {
         int id;
         using (var db = new userEntities3()) {
@@ -144,6 +198,26 @@
     }
 
     [Fact]
+    public void MovesAnEntryThroughTheNewOwnersCollection() {
+        int from, to;
+        using (var db = new userEntities3()) {
+            from = AddUserWithEntries(db).id;
+            to = AddUser(db).id;
+        }
+        using (var db = new userEntities3()) {
+            // Adding the later entry to the new owner's guestbook collection sets its users
+            // reference, and with it user_id.
+            var entry = db.guestbook.Where(g => g.user_id == from).OrderBy(g => g.gb_id).Skip(1).First();
+            db.users.First(u => u.id == to).guestbook.Add(entry);
+            db.SaveChanges();
+        }
+        using (var db = new userEntities3()) {
+            Assert.Equal(new[] { "first" }, ContentsOf(db, from));
+            Assert.Equal(new[] { "second" }, ContentsOf(db, to));
+        }
+    }
+
+    [Fact]
     public void RejectsNullInARequiredString() {
         // The setter refuses null for the required G_Img before any context is involved.
         Assert.Throws<ConstraintException>(() => guestbook.Createguestbook(0, 0, "x", "x.png").G_Img = null);
